A listener on the chromatix_tf10_reserve wrapper learns only that something under the node changed. The Modified event carries empty arguments, so anyone showing or recalculating one pass has to reread every mod_tf10_pass_reserve_data entry. Please let callers be told which entry changed, by its index, with the wrapper as the sender. The notice must follow the wrapper when it is bound to another node, with the old node's entries falling silent. It must also catch up when the node reports a change and the number of entries differs. The existing Modified event must keep behaving as it does.

The wrapper has one outgoing event, Modified, typed as a plain System.EventHandler. HeaderObject_Modified raises it with this as the sender and a fresh EventArgs. That hides the underlying node on purpose, but it also means nothing in the notice tells a listener where the change happened. The child data is an indexed set of passes, so the natural question after a change is which pass it was, and today the only answer is to reread all of them.

The cause is that Initialize subscribes to exactly one node, the bound one. The entries are reachable through the child wrapper that Initialize builds from Find, yet nobody listens to them on the caller's behalf. A caller could hook each entry itself, but it would then have to redo that work on every rebind, because the child wrapper is replaced each time. Binding and unbinding already live in this class, so the bookkeeping belongs here.

I considered putting an index on the existing Modified event. Changing its delegate type would break handlers and variables typed as EventHandler, and smuggling a richer argument object through it would force listeners to cast. It would also be dishonest for changes that belong to no single entry. A second event, PassReserveModified, with its own argument class exposing Index, leaves Modified as it is for everyone who already subscribes. I keep the convention that the sender is the wrapper.

Another tempting route is to work out the index inside HeaderObject_Modified from its sender argument. I don't trust that: whether the library passes the entry, the header node or something deeper as the sender is not settled by this code. Subscribing to each entry separately avoids the question, since each handler knows its index from the moment it is created. The index is copied into a variable inside the loop body, because capturing the loop counter itself would make every handler report the final value.

Unhooking needs care, since an anonymous handler can only be detached through the same delegate instance. For every entry I therefore store an action that detaches that handler from that node, and UnhookPasses runs them all and clears the list. Holding the node in the action also means the detach reaches the entry that was actually hooked, even if indexing the array later returns another object. Initialize calls it next to the existing unsubscription, before the new node is assigned, so an old entry stops speaking at the same point as the old header.

Take a node with three entries and a change to the one at index 1. At present, if the header node fires, the listener gets Modified with empty arguments and nothing more. With the new handlers, the change on that entry also raises PassReserveModified with Index equal to 1, while Modified is raised under the same condition as before. Which of the two arrives first depends on the order in which the library fires the entry and the header, so I promise no order between them.

The number of entries may not be fixed for the lifetime of a binding. When the header reports a change, I compare the present count with the number of stored unhook actions and hook afresh if they differ. Going from three entries to four gives 4 against 3, so the three old handlers are released and four are attached before Modified goes out; a later change to the last entry then reports Index 3. This depends on the header firing when the array is resized, which is probably so but still has to be checked against the library.

There is a limit I accept: if entries are swapped for new ones and the count stays equal, the comparison sees nothing. Rehooking on every header notice would cover that, but it would repeat the whole detach and attach work for each ordinary value change. Calling Initialize again, even with the same node, refreshes the hooks, which seems enough for a rare case.

Find may not produce a child node, and in that case the present code still hands the result to the child wrapper without inspecting it. I don't want the new work to turn such a bind into a failure, so PassCount returns 0 when the child wrapper has no node, and HookPasses then does nothing. The program's mod_tf10 class constructs this wrapper from the result of a Find of its own, and that call needs no change. One new cost is that binding now touches each entry once, which should be small for a list of passes.

Tests should pin down that changing one entry yields its index and the wrapper as sender, and that two different entries yield two different indexes, which guards the captured variable. After rebinding, a change in an old entry must raise nothing, and a change in a new entry must raise exactly one notice. A resize followed by a change to the added entry should report the new index once. Finally, a listener on Modified alone should see the same sender and empty arguments as now, and a header without the child data should still bind.

@@ -1,16 +1,27 @@
 /*
  * Wraps a RalnoZa.Parameter node, exposing its "mod_tf10_pass_reserve_data" child through an
  * indexable wrapper and re-raising the node's Modified event as this object's own. Initialize
- * binds a node, unhooking any previously bound one first.
+ * binds a node, unhooking any previously bound one first. A change to a single pass entry is also
+ * reported through PassReserveModified, together with the entry's index.
  */
 using RalnoZa;
 using System;
+using System.Collections.Generic;
 
 namespace tf_1_0_0_ss
 {
     public class chromatix_tf10_reserveTypeClass
     {
         public event System.EventHandler Modified;
+
+        /// <summary>
+        /// Raised when a single pass entry changes; the arguments carry its index. The sender is
+        /// this wrapper.
+        /// </summary>
+        public event System.EventHandler<PassReserveModifiedEventArgs> PassReserveModified;
+
+        // One action per hooked pass entry, each detaching the handler from its node.
+        private readonly List<System.Action> m_passUnhooks = new List<System.Action>();
 
         public mod_tf10_pass_reserve_dataClass mod_tf10_pass_reserve_data;
 
@@ -41,6 +52,7 @@
                 // Unsubscribing stops a replaced node from still firing this object's Modified
                 // after rebinding.
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
+                UnhookPasses();
             }
             m_parameter = parameter;
 
@@ -49,21 +61,78 @@
             mod_tf10_pass_reserve_data = new mod_tf10_pass_reserve_dataClass(m_parameter.Find("mod_tf10_pass_reserve_data"));
 
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            HookPasses();
         }
 
         void HeaderObject_Modified(object sender, EventArgs e)
         {
+            if (PassCount() != m_passUnhooks.Count)
+            {
+                // The number of entries differs from what was hooked, so hook them afresh.
+                UnhookPasses();
+                HookPasses();
+            }
             if (Modified != null)
             {
                 // The sender is this wrapper, not the underlying node.
                 Modified(this, new EventArgs());
             }
         }
+
+        int PassCount()
+        {
+            // Without a child node there are no entries to hook.
+            return mod_tf10_pass_reserve_data.Parameter == null ? 0 : (int)mod_tf10_pass_reserve_dataCount;
+        }
+
+        void HookPasses()
+        {
+            int count = PassCount();
+            for (int i = 0; i < count; i++)
+            {
+                // Copied inside the loop so that each handler keeps its own index.
+                int index = i;
+                RalnoZa.Parameter pass = mod_tf10_pass_reserve_data.Parameter[index];
+                EventHandler handler = delegate
+                {
+                    if (PassReserveModified != null)
+                    {
+                        PassReserveModified(this, new PassReserveModifiedEventArgs(index));
+                    }
+                };
+                pass.Modified += handler;
+                m_passUnhooks.Add(delegate { pass.Modified -= handler; });
+            }
+        }
+
+        void UnhookPasses()
+        {
+            foreach (System.Action unhook in m_passUnhooks)
+            {
+                unhook();
+            }
+            m_passUnhooks.Clear();
+        }
+
         public uint mod_tf10_pass_reserve_dataCount
         {
             get
             {
                 return (uint)m_parameter["mod_tf10_pass_reserve_data"].Count;
+            }
+        }
+
+        public class PassReserveModifiedEventArgs : EventArgs
+        {
+            private readonly int m_index;
+            public PassReserveModifiedEventArgs(int index)
+            {
+                m_index = index;
+            }
+
+            public int Index
+            {
+                get { return this.m_index; }
             }
         }
 
